Clearing the exhibition data of one site takes five separate site-wide deletes on the exhibition service: vendor specials, category-to-vendor links, vendors, categories and exhibitions. Nothing ties them together, so each caller has to know all five and choose a sensible order, and forgetting one leaves rows behind for that site. We want a single operation, available wherever the service interface is used, that clears all five for a given site, dependent records first. The existing deletes must keep working as they do now, current implementations must still compile, and the documentation should point to the combined operation.

The interface offers five deletes that take a siteId: DeleteExhibitionsBySiteId, DeleteExhibitionCategoryBySiteId, DeleteExhibitionCategoryToExhibitionVendorBySiteId, DeleteExhibitionVendorBySiteId and DeleteExhibitionVendorSpecialBySiteId. The comment on the first one admits the gap itself: the related category, vendor and special deletes are separate calls. It names neither the calls nor an order, and it does not mention the category-to-vendor links at all. Someone who wants a site emptied has to collect the rest from the other members.

The need is therefore one operation that knows the full set. Take siteId 7. Today a caller who invokes DeleteExhibitionsBySiteId(7) and stops there has, going by that comment, asked only for the exhibitions to go; specials, links, vendors and categories of site 7 are still waiting for four more calls. With the new operation, one call with 7 makes all five deletes, each with 7, and nothing is left to the caller's memory.

The obvious place would be a sixth member on IExhibitionService. That doesn't work on its own: ExhibitionService implements this interface, and a new abstract member stops it compiling until it gets a matching body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I can't assume for this project. An extension method on the interface needs neither. It compiles against the interface as it stands, and it works for any implementation.

I put the extension class in the same namespace, right after the interface. Code that already imports MelraDex.Core.Services to use IExhibitionService then gets the method with no further import. The class is called ExhibitionServiceExtensions and the method DeleteAllExhibitionDataBySiteId, which keeps the BySiteId ending of its siblings and makes the wider scope plain. Since ExhibitionService implements the interface, the call also works on a variable typed as the class.

Order is the one real decision. Specials belong to vendors, and links join a category to a vendor, so both go before the vendors and categories. Those in turn go before the exhibitions. The sequence is specials, links, vendors, categories, exhibitions. If the database enforces foreign keys between these tables, this order should satisfy them, and if a delete finds its rows by joining through a parent, the parent is still there when it runs. Whether either applies depends on the stored procedures or queries behind the service, which I would check, but dependents first is the safe choice in both cases.

There is some overlap to consider. The comment on DeleteExhibitionVendorBySiteId describes its vendor delete as physical, and the vendor delete may well reach the links by itself. I still make the explicit link call before it. It costs one call that may repeat some work, and the result doesn't rest on how far the vendor delete reaches. Running a site delete over rows that are already gone should be harmless, since it has nothing left to match.

The method is not atomic, and I want the documentation to say so. Suppose the vendor delete throws for site 7. The specials and links have already been deleted, the exception goes straight to the caller, and the category and exhibition deletes are never made. Catching it and carrying on would be worse, because the exhibitions could disappear while their vendors stay. I don't open a transaction here either: the interface exposes nothing for that, and a caller that needs all or nothing is better placed to supply one. Because the remaining parents are still in place after a failure, calling the method again for the same site is a reasonable recovery.

The comments need to follow. The one on DeleteExhibitionsBySiteId stays true about separate calls, but it should now lead the reader to the combined operation and mention the links. The other four site-wide deletes get a short pointer too, since any of them may be where a reader arrives first. I leave the rest of their wording alone, including the category comment that speaks of both marking is_deleted and physically deleting; settling that means reading the implementation, and it is a different question.

Nothing changes for present callers. All five signatures keep their names, parameter and void return, and no implementation has to gain a member. A class that wants a cheaper bulk delete can declare an instance method with the same name and parameter, and calls through that class type would then pick it over the extension; calls through the interface would still run the five steps.

A test can use a fake IExhibitionService that records its calls. For site 7 it should see exactly five, all with 7, in the order specials, links, vendors, categories, exhibitions. A second case should have the vendor delete throw and check that the same exception comes out, that the specials and links calls were made, and that the category and exhibition calls were not. That pins down both the order and the documented behaviour on failure.

@@ -314,8 +314,9 @@
 		#region DeleteExhibitionsBySiteId Method
 
 		/// <summary>
-		/// Removes exhibitions site-wide. The related category, vendor and special deletes are
-		/// separate calls.
+		/// Removes exhibitions site-wide. The related category, category-to-vendor, vendor and
+		/// special deletes are separate calls. Use
+		/// <see cref="ExhibitionServiceExtensions.DeleteAllExhibitionDataBySiteId"/> to make all of them.
 		/// </summary>
 		void DeleteExhibitionsBySiteId(int siteId);
 
@@ -338,6 +339,9 @@
         /// record from the database.
         /// </summary>
         /// <param name="siteId"></param>
+        /// <remarks>
+        /// Also made by <see cref="ExhibitionServiceExtensions.DeleteAllExhibitionDataBySiteId"/>.
+        /// </remarks>
         void DeleteExhibitionCategoryBySiteId(int siteId);
 
         #endregion
@@ -377,6 +381,9 @@
         /// from the database.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
+        /// <remarks>
+        /// Also made by <see cref="ExhibitionServiceExtensions.DeleteAllExhibitionDataBySiteId"/>.
+        /// </remarks>
         void DeleteExhibitionCategoryToExhibitionVendorBySiteId(int siteId);
         #endregion
 
@@ -398,6 +405,9 @@
         /// in the database. This method does physically delete the record from the database.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
+        /// <remarks>
+        /// Also made by <see cref="ExhibitionServiceExtensions.DeleteAllExhibitionDataBySiteId"/>.
+        /// </remarks>
         void DeleteExhibitionVendorBySiteId(int siteId);
 
         #endregion
@@ -416,9 +426,49 @@
         #region DeleteExhibitionVendorSpecialBySiteId Method
 
         /// <summary>
-        /// Site-wide counterpart of DeleteExhibitionVendorSpecialById.
+        /// Site-wide counterpart of DeleteExhibitionVendorSpecialById. Also made by
+        /// <see cref="ExhibitionServiceExtensions.DeleteAllExhibitionDataBySiteId"/>.
         /// </summary>
         void DeleteExhibitionVendorSpecialBySiteId(int siteId);
+
+        #endregion
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Operations that combine several calls of <see cref="IExhibitionService"/>.
+    /// </summary>
+    public static class ExhibitionServiceExtensions
+    {
+        #region Public Methods
+
+        #region Delete Methods
+
+        #region DeleteAllExhibitionDataBySiteId Method
+
+        /// <summary>
+        /// The DeleteAllExhibitionDataBySiteId method deletes the exhibition vendor specials, the exhibition
+        /// category to exhibition vendors, the exhibition vendors, the exhibition categories and the exhibitions
+        /// of the specified site, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The deletes are separate calls and no transaction is opened here. When one of them throws, the
+        /// earlier ones have already been made and the later ones are not attempted.
+        /// </remarks>
+        /// <param name="exhibitionService">The exhibition service.</param>
+        /// <param name="siteId">The site identifier.</param>
+        public static void DeleteAllExhibitionDataBySiteId(this IExhibitionService exhibitionService, int siteId)
+        {
+            // Dependent records go first, so that no step removes a parent that is still referred to.
+            exhibitionService.DeleteExhibitionVendorSpecialBySiteId(siteId);
+            exhibitionService.DeleteExhibitionCategoryToExhibitionVendorBySiteId(siteId);
+            exhibitionService.DeleteExhibitionVendorBySiteId(siteId);
+            exhibitionService.DeleteExhibitionCategoryBySiteId(siteId);
+            exhibitionService.DeleteExhibitionsBySiteId(siteId);
+        }
 
         #endregion
 
